A risk whose stored type code matches no known action comes back today with an action value that has no name, so code comparing it with the known actions matches none of them and the risk may be treated as harmless. Such a risk should be reported as blocking, as already happens when the type is missing. Known types must keep their current action.

The mapping takes the raw R_Type, substitutes Bloquant when it is null, and casts the result straight to ActionRisque. The cast is where it goes wrong: C# lets any number of the underlying type become an enum value, whether or not a member carries that number. The null case is covered, but a present and unrecognised code passes through untouched. The resulting Risque looks well formed, yet its Action equals no declared member, so a switch or comparison on it falls through without any error.

The present fallback already settles what to do when the action cannot be determined: the risk is Bloquant. An unknown code is the same situation, so I give it the same answer. Throwing would be harsher, since one odd row could then make a whole listing fail, and ExistenceChecker relies on GetList to return its collection. Returning null would make the risk look like an unused slot, which is wrong for a row that has a title. Blocking is the cautious reading and brings in no new policy.

With a null R_Type, the present expression gives Bloquant and the new one does too, because Bloquant is itself a declared member and passes the check. With an R_Type of 57, assuming no member has that number, the present code sets Action to (ActionRisque)57, which prints as "57" and equals nothing useful; the new code sets it to Bloquant. A code that does match a member is cast exactly as before and returned as is. Title, bounds and index are read as they are now.

I do the cast first and then pass the enum value itself to Enum.IsDefined, not the raw number. That method is strict about integer types: a short handed to it for an int-based enum raises an ArgumentException. Since the stored column may well be a narrower type than int, checking the already converted value avoids that trap. The check sits in a small private method that takes the P_CRISQUE row, so the object initialiser stays readable and the reason for the fallback has a place of its own. Enum also needs the System namespace imported, and the comment about defaults has to mention unknown types as well as missing ones.

One thing still has to be checked: ActionRisque is probably a plain list of alternatives. If it were a flags enum, Enum.IsDefined would reject legitimate combinations, and the check would have to be different. A test should pin down three rows with a title: a null type giving Bloquant, a type equal to each declared member giving that member, and a type outside the enum giving Bloquant while Intitule, Min and Max still carry the stored values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -83,12 +84,12 @@
                 return null;
             }
 
-            // A missing type defaults to Bloquant, and missing bounds or index default to 0.
+            // A missing or unknown type defaults to Bloquant, and missing bounds or index default to 0.
             Risque obj = new Risque
 	        {
 		        Id = dbObject.cbIndice??0,
 		        Intitule = dbObject.R_Intitule,
-		        Action = (ActionRisque) (dbObject.R_Type ?? (int) ActionRisque.Bloquant),
+		        Action = this.MapAction(dbObject),
 		        Min = dbObject.R_Min ?? 0,
 		        Max = dbObject.R_Max ?? 0
 	        };
@@ -96,6 +97,25 @@
 	        return obj;
         }
 
+        /// <summary>
+        /// Retourne l'action correspondant au type de risque stocké
+        /// </summary>
+        /// <param name="dbObject">Objet de type P_CRISQUE</param>
+        /// <returns>Action du risque, Bloquant si le type est absent ou inconnu</returns>
+        private ActionRisque MapAction(P_CRISQUE dbObject)
+        {
+            var action = (ActionRisque) (dbObject.R_Type ?? (int) ActionRisque.Bloquant);
+
+            // The cast accepts any number, so a code without a matching member has to be caught here.
+            // The enum value is tested, not the raw code, because IsDefined rejects other integer types.
+            if (!Enum.IsDefined(typeof(ActionRisque), action))
+            {
+                return ActionRisque.Bloquant;
+            }
+
+            return action;
+        }
+
         #endregion
     }
 }
